The search tests run one search per packet format and wait for both to finish, but the wait only looks at the total number of ends. If one format reports its end twice and the other never does, the wait is still satisfied. The tests should require exactly one end from each format, including when only one of the two formats has a unit answering.

The Search helper starts a TOAIPCFG search and an NXIPCFG search at once, and both callbacks increment the same local, ends, whenever they are handed null. Pump then waits for ends == 2. The comment above it claims that 2 is reached only when both searches have finished, but the condition does not establish that. It says two nulls have arrived, not that they came from different searches, so the cause is the shared tally.

Take a run where the TOAIPCFG search passes null twice and the NXIPCFG search never does. Under the present lines ends goes 0, 1, 2, Pump's condition is true, and the helper returns as if both were done. In the test where no unit is started, both Assert.Empty checks then hold as well, so a search that never ends goes unnoticed in the very test meant to catch it. With one count per format, the same run gives ends = 2 and endsNX = 0, the condition stays false, and the Assert.True around Pump fails. In a healthy run both counts are 1 and the helper returns as it does today.

Two booleans would be enough to wait on the right thing, but they would hide a repeated end: a search that passes null twice would look the same as one that passes it once. Counting lets me wait until each value is above zero and then assert that each is exactly 1. I wait on greater than zero rather than on equality so that a double end shows up as a plain count mismatch instead of a wait that can never succeed. This check covers only what has arrived by the time the wait returns; a duplicate that comes later still escapes, and catching it would need a fixed extra delay in every search, which I don't think is worth it.

The case worth pinning down beside this is the lopsided one, where one format has a unit and the other has none. There the two searches finish under different conditions, one after a find and one empty, which is where confusing their ends would matter most. A theory with both values of a flag covers each direction: with false only unit is started, so the TOAIPCFG list must hold that unit's MAC address and the NXIPCFG list must be empty; with true it is the reverse. This relies on each stand-in answering only its own format, which is probably so, given that the units differ by their NX setting.

The helper keeps its signature, so the tests that call it need no change, and they all gain the stricter wait. The comment that explains the total of 2 becomes false and has to describe the separate counts instead. Nothing in the existing assertions on results is relaxed: the empty checks for the silent case stay, and they now mean that both searches really ended.

@@ -48,13 +48,18 @@
         /// <summary>Runs a search of each format at once, until both report their end.</summary>
         static void Search(List<TOAIPCFG> found, List<NXIPCFG> foundNX)
         {
-            // Each search ends by passing null to its callback, so ends reaches 2 only when both
-            // searches have finished; any other value is a found unit.
+            // Each search ends by passing null to its callback; any other value is a found unit.
+            // The ends are counted per format, so a second end of one search cannot stand in for
+            // the missing end of the other.
             int ends = 0;
+            int endsNX = 0;
             IPConfig.Search(Nic, (TOAIPCFG cfg) => { if (cfg == null) ends++; else found.Add(cfg); });
-            IPConfig.Search(Nic, (NXIPCFG cfg) => { if (cfg == null) ends++; else foundNX.Add(cfg); });
+            IPConfig.Search(Nic, (NXIPCFG cfg) => { if (cfg == null) endsNX++; else foundNX.Add(cfg); });
             // The test fails if Pump reports that both ends did not arrive.
-            Assert.True(TestSupport.Pump(() => ends == 2));
+            Assert.True(TestSupport.Pump(() => ends > 0 && endsNX > 0));
+            // Neither search may have reported its end more than once by now.
+            Assert.Equal(1, ends);
+            Assert.Equal(1, endsNX);
         }
 
         [Fact]
@@ -184,5 +189,29 @@
             Assert.Empty(found);
             Assert.Empty(foundNX);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_EndsInBothFormats_WhenOnlyOneUnitAnswers(bool nx)
+        {
+            // One search ends after finding its unit, the other ends without any answer.
+            (nx ? unitNX : unit).Start();
+            List<TOAIPCFG> found = new List<TOAIPCFG>();
+            List<NXIPCFG> foundNX = new List<NXIPCFG>();
+
+            Search(found, foundNX);
+
+            if (nx)
+            {
+                Assert.Empty(found);
+                Assert.Equal(unitNX.MACAddress, Assert.Single(foundNX).MACAddress);
+            }
+            else
+            {
+                Assert.Equal(unit.MACAddress, Assert.Single(found).MACAddress);
+                Assert.Empty(foundNX);
+            }
+        }
     }
 }
